Picking a single visitor with the GAME_VISITOR environment variable fails silently. If the name is misspelt, or has a stray space or line break from a script, nothing matches and every day quietly gets the full cumulative visitor list. The person testing then thinks they are looking at the one visitor they asked for when they are not. A value that is set but blank also builds a spare set of boss prefabs for nothing. A blank value should mean unset, surrounding whitespace should be ignored, and a name that matches no visitor should stop at once with the names that are accepted.

DayUnits builds every door visitor's prefab, groups them into the seven day arrays and then reads GAME_VISITOR. The lookup runs Array.Find over each day array, comparing the prefab name for exact equality with the raw variable, and keeps the non-null hits. When that finds nothing and the variable is not null, it builds the boss's three alter egos with CassianUnits() and searches their names too. Whatever ends up in `one` decides the day lists. If it holds anything, every day gets just that array. If it is empty, each day gets the cumulative `all` list.

The weak point is the empty case. An empty `one` means two different things: no visitor was asked for, or one was asked for and not found. Both fall through to the full lists. A typo such as E2_Insdier, or a value of "E2_Insider " with a trailing space or newline, never matches, because the comparison is exact on the untrimmed string. The scene then starts with the normal rotation and nothing says the request was ignored. This variable exists for checking one visitor in isolation, so a silent fallback is the worst outcome: what is on screen looks like a valid run of the wrong thing.

Take GAME_VISITOR set to "E2_Insdier". Today the day search finds nothing, `only` is not null, and CassianUnits() builds three more prefabs. None of them is called E2_Insdier, so `one` stays empty. Day 0 then gets Outsider, Insider, OpenMan and ProKnocker, day 1 adds OpenAppear and BehindCloser, and so on up to Echoing in list 6. After the fix the same value raises an ArgumentException. Its message quotes "E2_Insdier" and lists every accepted name, from E1_Outsider through Event_SecurityAlarm to A1_Cassian3. With "E2_Insider " the current lines again give the full lists. The new lines trim the value first, match Insider, and every day's list is that one visitor.

The blank case matters too. If the variable is set to an empty string, `only` is "" rather than null. The guard `only != null` then lets CassianUnits() run, building three extra prefabs just to find that no name is empty. The outcome is already the full lists, which is right, but the work is wasted. Treating null, empty and whitespace-only alike with string.IsNullOrWhiteSpace keeps the outcome and skips the boss build.

I move the lookup into a small private static helper next to DayUnits that takes the day arrays and returns the picked visitors. DayUnits was mixing three jobs: building prefabs, reading the environment, and composing the lists. Once the lookup has three outcomes (nothing asked, found, not found), inlining it would bury the list composition. The helper stays private, so nothing public changes. DayUnits keeps its signature and its `one.Length > 0 ? one : all.ToArray()` choice. The existing comment about GAME_VISITOR above the call stays true. The comment about the boss's alter egos moves with the lookup into the helper, where it still describes the code beside it.

I considered falling back quietly after trimming, or logging a warning and carrying on. The file has no logging of its own, and a warning scrolling past during scene setup is easy to miss. The person setting the variable asked for one visitor, and an exception with the accepted names is the clearest answer. It is raised while the scene is wired, before anything plays, so it probably ends scene setup at once instead of surfacing mid-game. When the variable is unset, which is the normal case for players, the helper returns an empty array before doing anything, and the game gets exactly the lists it gets today.

Inside the helper I flatten the day arrays into one list and use FindAll for the exact name. The old per-day Array.Find kept at most one hit per day. Prefab names here are unique across days, so both forms give the same single visitor. The flattened list also serves as the source of known names for the message, so it does double duty rather than being built only for the error text.

The boss branch keeps its place in the order. Day visitors are searched first, and CassianUnits() is called only after that search fails. So picking A1_Cassian2 still yields that alter ego, taken from a freshly built set as before. Picking a day visitor never builds boss prefabs, as before. If the Cassian search also fails, its three units are added to the known list before the message is composed, so the message names every value the variable would accept. The three prefabs built for the failed lookup are left behind when the exception is thrown. That is harmless, because the scene does not proceed.

I keep the comparison case-sensitive. The names are the prefab names that the scanner reads as death codes, and people will copy them from the scene. Loosening case would add a second spelling of each name for no clear gain, whereas whitespace only ever comes in by accident. The message text is new and nothing else reads it, so its exact wording does not bind any other code. I also keep the fully qualified System.Collections.Generic.List style the file already uses instead of adding a using directive, and I build the name list with List.ConvertAll and string.Join. Both are standard library calls.

Callers see no difference unless the variable is set to something that matches nothing. The main scene assigns DayUnits() to the level's unit data at setup. With the variable unset, or set to a valid name, it gets the same seven AbnormalData lists, named Day0 to Day6, as now. The only behaviour a caller could notice is the new exception for an unknown name, and avoiding that silent fallback is the point of the change.

A test should pin down each branch. Unset and whitespace-only values should give cumulative lists whose sizes grow day by day, 4 for day 0 and 6 for day 1. An exact name and a padded name should both give single-visitor lists on all seven days. A Cassian name should resolve to an alter ego. A misspelt name should throw with both the bad value and a known name such as E1_Outsider in the message. A further check worth making is that a blank value does not call into CassianUnits at all, for example by counting the prefabs created.

@@ -301,10 +301,7 @@
         var all = new System.Collections.Generic.List<GameObject>();
         GameObject[][] days = { day0, day1, day2, day3, day4, day5, later };
         // GAME_VISITOR (a prefab name, e.g. E2_Insider) makes it the only visitor of every day.
-        string only = Environment.GetEnvironmentVariable("GAME_VISITOR");
-        GameObject[] one = Array.FindAll(Array.ConvertAll(days, d => Array.Find(d, u => u.name == only)), u => u != null);
-        // The boss's alter egos (A1_Cassian1 to 3) may be picked the same way.
-        if (one.Length == 0 && only != null) one = Array.FindAll(CassianUnits().abnormalData, u => u.name == only);
+        GameObject[] one = Picked(days);
         for (int d = 0; d < 7; d++)
         {
             all.AddRange(days[d]);
@@ -312,6 +309,27 @@
             lists[d].name = "Day" + d;
         }
         return lists;
+    }
+
+    // The visitor GAME_VISITOR names, or none when it is unset or blank. The name is trimmed; a name
+    // that matches no visitor stops here with the names it could be, rather than quietly letting
+    // every day play its full list.
+    static GameObject[] Picked(GameObject[][] days)
+    {
+        string only = Environment.GetEnvironmentVariable("GAME_VISITOR");
+        if (string.IsNullOrWhiteSpace(only)) return new GameObject[0];
+        only = only.Trim();
+        var known = new System.Collections.Generic.List<GameObject>();
+        foreach (GameObject[] d in days) known.AddRange(d);
+        GameObject[] one = known.FindAll(u => u.name == only).ToArray();
+        if (one.Length > 0) return one;
+        // The boss's alter egos (A1_Cassian1 to 3) may be picked the same way.
+        GameObject[] cassians = CassianUnits().abnormalData;
+        one = Array.FindAll(cassians, u => u.name == only);
+        if (one.Length > 0) return one;
+        known.AddRange(cassians);
+        throw new ArgumentException("GAME_VISITOR names no visitor: \"" + only + "\". Known: "
+            + string.Join(", ", known.ConvertAll(u => u.name)));
     }
 
     // Boss stage: Cassian's alter egos (a1 opens three doors, a2 leaves at once, a3 waits).
